The numeric stepper can only move its value by one per click or per held repeat. Screens that pick larger quantities (a maximum of 999, for example) make the player click or hold for a long time to reach a useful amount, and there is no way to make each press move by 5 or 10. Callers need to be able to set how much one step changes the value, with a default of one so existing screens behave as now. A step that would pass the minimum or maximum should stop exactly at that bound rather than refusing to move.

Today both step methods are hard-wired to a unit change. AddNumber reads the current value through StringToNumber, and when it is below m_maxNum it does number++ before writing the text back and firing m_addNumEvent and then m_changeNumEvent. DecNumber mirrors this with number-- above m_minNum and m_decNumEvent. The held-button repeat in Update calls the same two methods through m_pressNumberBtnEvent, so the hold-to-repeat path is also tied to steps of one. There is no field, property or parameter that lets a caller change that amount.

The need follows directly from the range this widget is built for. m_maxNum defaults to 999, and MaxNum lets callers raise or lower it. Going from 0 to a few hundred one unit at a time, even with the accelerating repeat, is slow, and the only alternative is typing into the field. The mail screen drives this widget through its BtnAdd child to pick how many flowers to send, which is exactly the kind of quantity picker where larger steps help.

I want a step amount stored next to the bounds, as a private int defaulting to 1, with a public StepNum property in the same style as MaxNum. Because both the click handler and the repeat in Update route through AddNumber and DecNumber, changing those two methods is enough to make every step honour the new amount; Update and the press handlers do not need to know about it.

The main design question is what happens when a full step would cross a bound. One option suggested by the existing code is to keep the current shape, step by the full amount, and let the written text be clamped afterwards. Writing InputUIInput.value probably raises the onChange handler, and OnChange already clamps to the maximum and calls ChangeBtnSprite, which clamps to both bounds. But relying on that would briefly write an out-of-range value, and the m_addNumEvent callback runs right after the write inside AddNumber, so it could observe an unclamped number depending on when the input notifies. I prefer to compute the clamped value inside the step methods themselves, so the value written is always in range and the callbacks see the same number OnChange would leave.

To avoid overflow when the step is large, I compare distances instead of adding first: in AddNumber, if m_maxNum - number is no more than m_stepNum, the value becomes m_maxNum, otherwise number += m_stepNum. The enclosing check number < m_maxNum still guards this, so the distance is positive. DecNumber does the same with number - m_minNum and m_minNum. With a step of 1 the first branch triggers only when number is exactly one below the bound, where it sets the bound, which is the same as number++ or number--; every other case adds or subtracts one. So the default behaviour is identical to today.

Some concrete values: with m_maxNum at 999 and the text showing 995, an add click currently gives 996. With StepNum left at 1 it still gives 996. With StepNum set to 10 it gives 999, because the distance 4 is not more than 10, and m_addNumEvent then m_changeNumEvent fire once. A further click at 999 goes to the else branch and only calls m_overMaxNumberEvent, unchanged. On the other side, with m_minNum at 0, a value of 5 and a step of 10, a decrement gives 0 instead of refusing to move; at 0 the next click calls m_underMinNumberEvent as before.

The setter must reject nonsensical amounts. A step of 0 would make a click fire the add and change callbacks without moving the value, and a negative step would turn the add button into a decrement. Clamping anything below 1 up to 1 in the setter keeps the invariant simple, and the step methods can then assume a positive step. I do not touch SetInfo: its optional parameters already clear the limit callbacks when omitted, and adding a step argument there would risk resetting a configured step on every call. A property that callers set once after fetching the component, as the mail screen does with GetComponent, fits better.

Nothing about the limit callbacks, the order of the add or decrement callback before the change callback, or the null passed during held repeats changes. The file header says a click steps the value by one, which becomes false, so I update it to describe the configurable step and the stop-at-bound rule, and I extend the comments in AddNumber and DecNumber to say the value moves by m_stepNum and stops at the bound.

Edge cases worth stating: the input text can still hold any value the caller wrote through SetInfo(int), which does not range-check, so number may start outside the range. If it is above m_maxNum the add branch is skipped as today; if it is below m_minNum the decrement branch is skipped as today. Held repeats now move by the step each time, so with a step of 10 and the accelerating interval the value reaches a bound quickly and then only the limit callback keeps firing, the same pattern as with a step of one at a bound.

A test should pin down that the default step still adds exactly one per click, that with StepNum at 10 a click from 995 with maximum 999 lands on 999 and a following click leaves it there, that a decrement with step 10 from 5 lands on the minimum 0, and that setting StepNum to 0 or a negative number reads back as 1.

@@ -2,7 +2,8 @@
  * Drives a numeric stepper widget: an input field between a decrement and an increment button,
  * with the value kept between m_minNum and m_maxNum. Awake finds the child widgets, wires input
  * validation, the change handler and the button handlers, and then shows the minimum. A click
- * steps the value by one. Holding a button makes Update repeat that step at a shrinking interval
+ * steps the value by StepNum, which defaults to one; a step that would pass a bound stops at that
+ * bound. Holding a button makes Update repeat that step at a shrinking interval
  * and disables the opposite button. Each step or edit clamps the text, swaps the button
  * backgrounds at the bounds and calls the optional callbacks, which callers install through
  * SetInfo, SetAddOrDecEvent and SetNumberChangeEvent.
@@ -21,6 +22,7 @@
 
     private int m_minNum = 0;     //格子内最小数量
     private int m_maxNum = 999;   //格子内最大数量
+    private int m_stepNum = 1;    //每次加减的数量
     
     //加Evemt
     public AddNumEvent m_addNumEvent;
@@ -56,6 +58,16 @@
         get { return m_maxNum; }
     }
 
+    /// <summary>
+    /// Amount one click or one held repeat adds or removes. Values below 1 are stored as 1, so
+    /// the add button never decreases the value and a step always moves it.
+    /// </summary>
+    public int StepNum
+    {
+        set { m_stepNum = value < 1 ? 1 : value; }
+        get { return m_stepNum; }
+    }
+
     // Use this for initialization
     public void Awake()
     {
@@ -294,10 +306,18 @@
     {
         int number = StringToNumber(InputUIInput.value);
         // At the maximum the value stays as it is and only the over-limit callback runs; otherwise
-        // the add callback fires before the change callback.
+        // the value moves up by m_stepNum, stopping at m_maxNum when a full step would pass it,
+        // and the add callback fires before the change callback.
         if (number < m_maxNum)
         {
-            number ++;
+            if (m_maxNum - number <= m_stepNum)
+            {
+                number = m_maxNum;
+            }
+            else
+            {
+                number += m_stepNum;
+            }
             InputUIInput.value = number.ToString();
             if (m_addNumEvent != null)
             {
@@ -324,11 +344,19 @@
     private void DecNumber(GameObject go)
     {
         int number = StringToNumber(InputUIInput.value);
-        // At the minimum only the under-limit callback runs; otherwise the decrement callback
-        // fires before the change callback.
+        // At the minimum only the under-limit callback runs; otherwise the value moves down by
+        // m_stepNum, stopping at m_minNum when a full step would pass it, and the decrement
+        // callback fires before the change callback.
         if (number > m_minNum)
         {
-            number--;
+            if (number - m_minNum <= m_stepNum)
+            {
+                number = m_minNum;
+            }
+            else
+            {
+                number -= m_stepNum;
+            }
             InputUIInput.value = number.ToString();
             if (m_decNumEvent != null)
             {
